Numeric settings in CPropValue can only be limited through Set_UInt32, and it falls short in three ways. A setting whose Max is not given loses every input above zero, and an empty limit always gives Default. A number too large for UInt32 also gives Default, although a slightly too large one gives Max. Signed ranges cannot be used at all. Treat a missing or empty limit as open up to the bounds of the integer type, clamp every whole number however large or negative, and offer a signed setter, Set_Int32. Other results of Set_UInt32 must stay.

Set_UInt32 takes the text of an input, converts it together with Min and Max to UInt32, and stores either the number, one of the two limits, or Default. For a setting with two well-formed unsigned limits and an input that fits the type, this works. The trouble starts where one of those assumptions breaks, and nothing in CPropValue enforces them: Min and Max are plain strings that anyone may leave unset.

The worst case is a missing Max. Convert.ToUInt32 does not throw for a null string, it returns 0, so iMax silently becomes 0. Take Min "1", Max null and input "42". The first comparison fails because 42 is above 0, the second fails because 42 is not below 1, and the third holds, so Value receives this.Max, which is null. A perfectly good input is wiped out, and neither the input nor the default survives. The result I want is "42".

An empty string behaves differently again. Convert.ToUInt32 throws a format error for it, the bare catch swallows the error, and Value becomes Default whatever was typed. So null and empty, which both most naturally mean that no limit was written down, give two different wrong answers. I treat them alike: the side without a limit is open, up to what the integer type can hold.

The second weakness is in how far out of range an input may be. With Min "1", Max "99" and Default "10", the input "150" stores "99", but "5000000000" overflows UInt32 during conversion, lands in the catch and stores "10". Both inputs are simply above the maximum, so the second one should store "99" as well. The existing comment in the catch describes the fallback for large numbers as intended, but it contradicts the summary, which promises a value clamped into the range.

The same reasoning applies below zero. If CGlobal.IsNumeric lets "-5" through, the UInt32 conversion overflows and Default is stored instead of Min. Whether that check accepts a minus sign still has to be checked. I leave the check where it is in Set_UInt32, so whatever it rejects today keeps giving Default, and only inputs that pass it get the more consistent clamping.

Signed settings are the third gap. A Min of "-50" cannot be converted to UInt32, so every input for such a setting falls back to Default. Widening Set_UInt32 to accept negative limits would blur what its name promises and would let a negative number into a setting meant to be unsigned. A separate Set_Int32 keeps the two meanings apart, and callers choose by the kind of setting they hold.

Both setters need the same comparison and the same fallback, so I put that part in one private method, Set_Integer, which receives the bounds of the target type as long values. Long holds the whole of both UInt32 and Int32, so a single arithmetic type serves both without casts at each comparison. Copying the current body and swapping the type names would be shorter to think about, but it would duplicate the missing limit and overflow rules, and those are exactly the rules that went wrong here.

For an absent limit I substitute the text of the type bound before parsing, instead of carrying a flag through the comparisons. After that, every path has two usable strings, and the branch that stores a limit can store the string as it stands. This keeps a present detail intact: a Max written as "099" is still stored as "099" when an input exceeds it, while an input in range is formatted from the parsed number, so "007" still becomes "7".

Inputs that do not even fit into long need care, or the overflow problem would only move to larger numbers. Parse_Input therefore catches OverflowException and returns the extreme value of long on the side given by the sign. The comparison then picks Max or Min as usual. A format error is not caught there, so text such as "4.5" or "abc" still reaches the outer catch and gives Default. For Set_Int32 a null input does too, because Int64.Parse throws for null where Convert would have returned 0.

Limits must not be treated as leniently as inputs. A Max of "5000000000" for an unsigned setting is a mistake in the setting, and today it leads to Default. Quietly saturating it would change that result and could store a string the target type cannot hold. Parse_Limit therefore parses strictly and throws when the limit lies outside the bounds of the type, which the surrounding catch turns into Default. The same holds for a Min of "-1" passed through Set_UInt32.

I also keep the order of the three comparisons. If someone writes Min "10" and Max "5", an input of "7" stores "10" today because the check against the minimum comes before the check against the maximum, and "12" stores "5". That is a badly written setting, but there is no reason to alter its outcome here, and leaving the chain as it is costs nothing.

Set_Int32 does not call CGlobal.IsNumeric. I do not know that it accepts a leading minus, and a signed setter that rejects negative numbers would be pointless. Int64.Parse already refuses anything that is not a whole number, so the gate would add little. With Min "-50" and Max "50", "-7" stores "-7", "-80" stores "-50" and "80" stores "50".

Set_UInt32 keeps its name, parameter and void return, so existing calls compile as they are. The one thing callers may notice is that Value now holds the input or a limit in the cases above where it used to be null or Default. Code that reads Value.Value, as the handling of property changes in the base class does, should only gain from that, since a null there is probably not expected. The comments on the setter and in the file header describe the old limits of the feature, so they have to follow, and Min and Max deserve a word on what leaving them out means.

Tests should pin the corrected cases first: Max null or empty with "42" storing "42", and "5000000000" with a maximum of "99" storing "99", along with a number of thirty digits to cover overflow of long. With no limits at all, Set_UInt32 should turn "5000000000" into "4294967295" and Set_Int32 should turn "-3000000000" into "-2147483648". Next to these belong the results that must not move: "150", "0" and "007" against "1" to "99", text giving Default, and a malformed or oversized limit giving Default.

@@ -5,7 +5,8 @@
  * forwards a change to those handlers together with the property that raised it. Clone builds a
  * copy for reuse on another element, cloning the nested description, value, position and condition
  * objects while sharing the bound control. The nested CPropValue also clamps numeric input into
- * its Min..Max range through Set_UInt32.
+ * its Min..Max range, through Set_UInt32 for unsigned and Set_Int32 for signed settings; a limit
+ * that is not given leaves its side open up to the bounds of the integer type.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,13 @@
 
             public string Type { get; set; }
             public bool Varname { get; set; }
+            /// <summary>
+            /// Lower limit for the Set_ methods; null or empty means that there is no lower limit.
+            /// </summary>
             public string Min { get; set; }
+            /// <summary>
+            /// Upper limit for the Set_ methods; null or empty means that there is no upper limit.
+            /// </summary>
             public string Max { get; set; }
             public bool HashAccepted { get; set; }
             public bool AutoDeclare { get; set; }
@@ -236,50 +243,91 @@
             }
             /// <summary>
             /// Stores sValue clamped into [Min, Max]. With Min "1" and Max "99": "42" stores "42",
-            /// "150" stores "99", "0" stores "1". Input that fails CGlobal.IsNumeric stores Default
-            /// instead.
+            /// "150" stores "99", "0" stores "1". A limit that is null or empty is replaced by the
+            /// matching bound of UInt32. Input that fails CGlobal.IsNumeric or is not a whole
+            /// number stores Default instead.
             /// </summary>
             public void Set_UInt32(string sValue)
             {
-                UInt32 iValue = 0;
-                UInt32 iMin = 0;
-                UInt32 iMax = 0;
-
                 if (CGlobal.IsNumeric(sValue))
                 {
-                    try
+                    Set_Integer(sValue, UInt32.MinValue, UInt32.MaxValue);
+                }
+                else
+                {
+                    this.Value = this.Default;
+                }
+            }
+
+            /// <summary>
+            /// Signed counterpart of Set_UInt32. With Min "-50" and Max "50": "-7" stores "-7",
+            /// "-80" stores "-50", "80" stores "50". Input that is not a whole number stores Default.
+            /// </summary>
+            public void Set_Int32(string sValue)
+            {
+                Set_Integer(sValue, Int32.MinValue, Int32.MaxValue);
+            }
+
+            /// <summary>
+            /// Common part of the Set_ methods. iTypeMin and iTypeMax are the bounds of the target
+            /// type and take the place of a Min or Max that is null or empty.
+            /// </summary>
+            private void Set_Integer(string sValue, long iTypeMin, long iTypeMax)
+            {
+                string sMin = String.IsNullOrEmpty(this.Min) ? iTypeMin.ToString() : this.Min;
+                string sMax = String.IsNullOrEmpty(this.Max) ? iTypeMax.ToString() : this.Max;
+
+                try
+                {
+                    long iValue = Parse_Input(sValue);
+                    long iMin = Parse_Limit(sMin, iTypeMin, iTypeMax);
+                    long iMax = Parse_Limit(sMax, iTypeMin, iTypeMax);
+
+                    // In-range values are re-formatted from the parsed number, so "007" is stored
+                    // as "7"; out-of-range values take a given Min or Max string exactly as written.
+                    if (iValue >= iMin && iValue <= iMax)
                     {
-                        iValue = Convert.ToUInt32(sValue);
-                        iMin = Convert.ToUInt32(this.Min);
-                        iMax = Convert.ToUInt32(this.Max);
-
-                        // In-range values are re-formatted from the parsed number, so "007" is
-                        // stored as "7"; out-of-range values take the Min or Max string exactly as
-                        // written.
-                        if (iValue >= iMin && iValue <= iMax)
-                        {
-                            this.Value = iValue.ToString();
-                        }
-                        else if (iValue < iMin)
-                        {
-                            this.Value = this.Min;
-                        }
-                        else if (iValue > iMax)
-                        {
-                            this.Value = this.Max;
-                        }
+                        this.Value = iValue.ToString();
                     }
-                    catch
+                    else if (iValue < iMin)
                     {
-                        // Any conversion failure, such as a number too large for UInt32 or a Min
-                        // or Max that does not parse, falls back to Default.
-                        this.Value = this.Default;
+                        this.Value = sMin;
                     }
-                }
-                else
-                {
+                    else if (iValue > iMax)
+                    {
+                        this.Value = sMax;
+                    }
+                }
+                catch
+                {
+                    // Input that is not a whole number, or a Min or Max that does not parse or
+                    // does not fit the target type, falls back to Default.
                     this.Value = this.Default;
                 }
+            }
+
+            /// <summary>
+            /// A whole number too large for Int64 becomes the extreme value on its side, so that it
+            /// is clamped like any other out-of-range input.
+            /// </summary>
+            private static long Parse_Input(string sValue)
+            {
+                try
+                {
+                    return Int64.Parse(sValue);
+                }
+                catch (OverflowException)
+                {
+                    return sValue.Trim().StartsWith("-", StringComparison.Ordinal) ? Int64.MinValue : Int64.MaxValue;
+                }
+            }
+
+            private static long Parse_Limit(string sLimit, long iTypeMin, long iTypeMax)
+            {
+                long iLimit = Int64.Parse(sLimit);
+                if (iLimit < iTypeMin || iLimit > iTypeMax)
+                    throw new OverflowException();
+                return iLimit;
             }
         }
         public class CPropPosition
